The race tests only follow the happy path. Nothing checks what happens when inputs arrive at awkward moments or push the speed past its limits. Examples are accelerate or nitro pressed while the start lights are still counting down, braking or coasting when the bike is already stopped, nitro pressed again while it is running, controls used while the game is paused, and a second hit on the same obstacle.

A regression in any of these would not be caught. The speed could go negative, the gauge could drain twice, or the player could leave the grid early. The suite should pin these boundary cases down.

The file drives a race through the start lights, riding, nitro, braking, collisions and the AI. Its per-frame rules are stated exactly: accelerating adds 0.005 per frame, coasting takes off 0.002, nitro adds 0.01 and drains 0.002 of the gauge per frame, and braking takes off 0.01. The header says the player stays at its start point until the go light. Every fact is built on a clean sequence of inputs. Accelerate comes after go, nitro is pressed once, and the brake is applied from a moving speed. Nothing probes the edges of those rules.

These rules only make sense at the edges with a floor and some gating. Coasting that subtracts 0.002 a frame would drive a stopped bike to a negative speed if nothing clamps it. SpeedNitroAndBrakeRules does assert that braking reaches exactly 0 within 4 seconds, which suggests a clamp. It stops there, though. It never steps another frame with the brake still held, and it never looks at the speed after the brake is released at zero. A clamp on the brake path alone would pass that fact while coasting still slid below zero.

The start is gated the same way, by description only. The first fact checks that the player is still at (2, 0.5, 45) right after the go light. Its accelerate press, however, is sent in the same Do call as the wait that reaches go. No fact presses accelerate or nitro well before the lights finish, so input handling that leaks through during the countdown goes unnoticed. I want a fact that sends onAccPress and onN2OPress one second into the countdown and waits another second. It should assert that the player is still at the grid vector, the speed is 0, isN2O is false, the Fire effect is type 0 and the N2O gauge still holds its earlier value. It then holds the brake and a full right axis for another second and checks the position again. It finishes by releasing everything, waiting past go, pressing accelerate and checking that z grows beyond 45. That last step guards against a gate that never opens.

I considered folding the early-input checks into RaceStartsWithLightsHeldRidersAndHud, because it already walks the light sequence. That fact, though, asserts light sprites and sounds at precise times and ends with NoErrors. Inserting presses into it would change the inputs its later assertions depend on. A separate fact with its own StartRace(1) keeps both readable, so the new fact sits right after the lights fact.

For nitro, the interesting case is pressing it a second time while it is already on. Today the fact sends onN2OPress once and measures one frame. If a repeat press stacked a second boost, the next frame would gain 0.018 instead of 0.008. If it drained the gauge twice, the gauge would fall by 0.004. Right after the existing one-frame nitro check I read the speed and gauge again, send onN2OPress again, step one frame, and expect before - 0.002 + 0.01 on speed and nitro - 0.002 on the gauge, to four decimals. Accelerate was released earlier in that fact, so the coasting term still applies. The following "wait 4" and the check that nitro has ended keep their meaning.

The braking edge goes in the same fact, after the assertion that the speed is exactly 0. One more Engine.Frame with the brake held must leave it at 0 rather than -0.01. After onBreakOver and the 0.1 second wait already there, the speed must still be 0, and one more coasting frame must not take it to -0.002. The existing check that no Motor animation is playing follows unchanged.

The coasting floor also matters at the very start, which is a different path. There the player has never moved, rather than having braked down to zero. A separate short fact covers it. After "wait 4.1" with nothing pressed, one Engine.Frame and then a further second must both leave the speed at 0. Releasing the brake, nitro and accelerate buttons that were never pressed must not change that, or switch nitro on. I considered asserting the exact grid vector after that second. AI riders start nearby and could nudge the player, though. The real concern is rolling backwards, so I assert z is at least 45 instead.

Pausing is covered only by checking isPause and that the engine sound has stopped. If inputs kept being applied during a pause, the player would creep forward or nitro would fire. After the Escape step in RidingSteersLeansAndSoundsTheEngine I capture the player position and speed. I then send accelerate, nitro and a full axis and wait half a second. The position must be unchanged, the speed the same to four decimals, nitro off, and the game still paused. That fact never pressed nitro, so isN2O being false is a clean signal.

For collisions, ObstaclesStopAndWallsSlowThePlayer shows that placing the player at (-20, 138.5) leaves 0.005, which is nothing but one frame of acceleration. It also shows that placing Enemy_1 there afterwards leaves 0.01. A second impact is untested. An obstacle rule written as a subtraction rather than a reset could push the speed below zero. I move the player to (0, 100), a point the AI power fact already rides through. One frame there should bring the speed above 0.01, at 0.015 if Place steps a single frame as the existing numbers imply. Placing it back on the obstacle must then give 0.005 again, to three decimals as the neighbouring checks use.

Two worked cases show what the new checks catch. Take the braking tail. Under a clamp only on the brake path, braking from 0 gives 0 and the existing assertion passes. One coasting frame after release then gives 0 - 0.002 = -0.002, and the new assertion fails where nothing failed before. Under a full clamp both read 0. Now take the double nitro press with speed s. A stacking bug gives s - 0.002 + 0.02 = s + 0.018 after the frame. The correct rule gives s + 0.008, and the four-decimal comparison tells them apart easily.

All new code uses only helpers the file already calls: StartRace, Do with "wait", "send UI …" and "axis Horizontal …" commands, Place, Obj, UI, Engine.Frame and the Manager getters. No new import is needed. Vector3 comes from UnityEngine, which is already imported, and the new locals follow the existing naming.

No existing assertion is loosened or removed. The braking tail only adds checks between lines that already exist, and the nitro addition reuses the locals before and nitro that the fact already declares. Its comment about nitro ending after 4 seconds stays accurate, because the second press comes one frame after the first. The header comment promises that per-frame rules are checked by stepping one frame, and it gains a sentence naming the edge cases now covered, so it keeps describing the file truthfully.

Some timings rest on the existing facts. The go light is on by about 3.5 seconds, because the first fact reaches startLight_2 after waits of 0.2, 0.5 and 2.8. The early-input fact therefore releases its controls at 3 seconds and presses accelerate at 5.1, safely after go. The 0.7 second wait before checking z mirrors the first fact's own check that the player has moved forward 0.7 seconds after go.

@@ -4,7 +4,9 @@
  * with a 70 second target and one lap. The player stays at its start point until the go light,
  * which is why most facts wait 4.1 seconds and press accelerate before measuring. Per-frame speed
  * rules are checked by reading the speed, stepping one Engine.Frame and comparing to four
- * decimals.
+ * decimals. Edge cases cover inputs sent before the go light, braking and coasting at a
+ * standstill, pressing nitro twice, input while paused and hitting an obstacle a second time;
+ * in all of them the speed must never drop below 0.
  */
 using System.Linq;
 using UnityEngine;
@@ -58,6 +60,30 @@
 	}
 
 	[Fact]
+	public void ControlsBeforeTheGoLightAreIgnored()
+	{
+		StartRace(1);
+		// Accelerate and nitro pressed while the lights are still counting down neither move the
+		// player nor start nitro, and the N2O gauge keeps its value.
+		Do("wait 1");
+		float nitro = Manager.getN2O();
+		Do("send UI onAccPress", "send UI onN2OPress", "wait 1");
+		Assert.Equal(new Vector3(2, 0.5f, 45), Obj("Player").transform.position);
+		Assert.Equal(0, Manager.getPlayerSpeed());
+		Assert.False(Manager.isN2O());
+		Assert.Equal(nitro, Manager.getN2O(), 4);
+		Assert.Equal(0, UI("Fire").curType);
+		// Braking and steering before go do not move the player either.
+		Do("send UI onN2OOver", "send UI onAccOver", "send UI onBreakPress", "axis Horizontal 1", "wait 1");
+		Assert.Equal(new Vector3(2, 0.5f, 45), Obj("Player").transform.position);
+		Assert.Equal(0, Manager.getPlayerSpeed());
+		// Once the go light is on, accelerating moves the player as usual.
+		Do("send UI onBreakOver", "axis Horizontal 0", "wait 2.1", "send UI onAccPress", "wait 0.7");
+		Assert.True(Obj("Player").transform.position.z > 45);
+		NoErrors();
+	}
+
+	[Fact]
 	public void SpeedHintShowsUntilAccelerating()
 	{
 		StartRace(2);
@@ -87,6 +113,14 @@
 		Engine.Frame();
 		Assert.Equal(before - 0.002f + 0.01f, Manager.getPlayerSpeed(), 4);
 		Assert.Equal(nitro - 0.002f, Manager.getN2O(), 4);
+		// Pressing nitro again while it is already on does not stack a second boost or a second
+		// drain.
+		before = Manager.getPlayerSpeed();
+		nitro = Manager.getN2O();
+		Do("send UI onN2OPress");
+		Engine.Frame();
+		Assert.Equal(before - 0.002f + 0.01f, Manager.getPlayerSpeed(), 4);
+		Assert.Equal(nitro - 0.002f, Manager.getN2O(), 4);
 		Assert.Equal(1, UI("Fire").curType);
 		Assert.Equal(1, UI("ScreenLine").curType);
 		// After 4 seconds nitro has ended and the Fire effect is back to type 0.
@@ -101,7 +135,14 @@
 		Assert.Equal(before - 0.01f, Manager.getPlayerSpeed(), 4);
 		Do("wait 4");
 		Assert.Equal(0, Manager.getPlayerSpeed());
+		// Holding the brake at a standstill keeps the speed at 0 instead of going negative, and so
+		// does coasting once the brake is released.
+		Engine.Frame();
+		Assert.Equal(0, Manager.getPlayerSpeed());
 		Do("send UI onBreakOver", "wait 0.1");
+		Assert.Equal(0, Manager.getPlayerSpeed());
+		Engine.Frame();
+		Assert.Equal(0, Manager.getPlayerSpeed());
 		Assert.Null(Obj("Motor").GetComponent<Animation>().playing);
 	}
 
@@ -128,6 +169,14 @@
 		Do("key Escape down", "wait 0.1");
 		Assert.True(Manager.isPause);
 		Assert.False(Obj("Player").GetComponent<AudioSource>().isPlaying);
+		// While paused, accelerating, nitro and steering leave the player where it stopped.
+		Vector3 paused = player.position;
+		float speed = Manager.getPlayerSpeed();
+		Do("send UI onAccPress", "send UI onN2OPress", "axis Horizontal 1", "wait 0.5");
+		Assert.Equal(paused, player.position);
+		Assert.Equal(speed, Manager.getPlayerSpeed(), 4);
+		Assert.False(Manager.isN2O());
+		Assert.True(Manager.isPause);
 	}
 
 	[Fact]
@@ -145,6 +194,30 @@
 		Assert.Equal(0.005f, Manager.getPlayerSpeed(), 3);
 		Place("Enemy_1", -20, 138.5f);
 		Assert.Equal(0.01f, Manager.getPlayerSpeed(), 3);
+		// Hitting the obstacle a second time, after riding away from it, again leaves only one
+		// frame of acceleration rather than taking the speed below zero.
+		Place("Player", 0, 100);
+		Assert.True(Manager.getPlayerSpeed() > 0.01f);
+		Place("Player", -20, 138.5f);
+		Assert.Equal(0.005f, Manager.getPlayerSpeed(), 3);
+	}
+
+	[Fact]
+	public void CoastingAtTheStartLineStaysAtZero()
+	{
+		StartRace(1);
+		// After go, a player who has not accelerated coasts at 0 rather than losing 0.002 a frame
+		// and rolling backwards.
+		Do("wait 4.1");
+		Engine.Frame();
+		Assert.Equal(0, Manager.getPlayerSpeed());
+		Do("wait 1");
+		Assert.Equal(0, Manager.getPlayerSpeed());
+		Assert.True(Obj("Player").transform.position.z >= 45);
+		// Releasing buttons that were never pressed does not change that.
+		Do("send UI onBreakOver", "send UI onN2OOver", "send UI onAccOver", "wait 0.1");
+		Assert.Equal(0, Manager.getPlayerSpeed());
+		Assert.False(Manager.isN2O());
 	}
 
 	[Fact]
